The skill-type readers treat only an unknown row id as a miss. If the table is not loaded they throw, and if it was absent when the column indices were looked up, they later read the wrong column. An empty cell throws too, as does a quality cell that holds anything but an int. One bad cell or an early call can therefore break a skill screen. All of these should count as a miss: empty string from the text readers, 0 from GetQuality. A quality stored as text or another number type should still be read when it is a whole number. Valid data must read as it does today.

The four readers share one shape: fetch a row by id from ExlDataMgr.SkillType, check that the row is not null, then use a cell from it. The header says that a miss yields an empty string, or 0 for the quality, but the row check is the only thing that leads there. Everything before and after that check is taken on trust, and a failure at either point becomes an exception instead of a miss.

The first gap is the table itself. The comment on the index fields already allows for ExlDataMgr.SkillType being null when the static constructor runs, since it says the indices then stay 0. The readers make no such allowance: they call GetRowById straight on the property, so a null table gives a NullReferenceException. The class is thus prepared for an absent table when it sets itself up and unprepared for it when it is asked a question.

The second gap follows from the first and is quieter. A static constructor runs once, so if the table arrives after it has run, the indices are 0 for the rest of the session. Every reader then takes the first column, whichever one it was meant to read. If that column holds the row id, which is probable for a table like this, GetQuality(1001) answers 1001 and GetSkillIcon(1001) answers "1001". Merely guarding against a null table would make this worse, because the early call would no longer fail loudly and the wrong values would be the only symptom.

The third gap is the cell. The text readers call ToString directly on what GetRowField returns, so a null cell throws even though the row exists. GetQuality unboxes with a plain cast, and its own comment admits that the cell must be a boxed int. A boxed long, a double or a string such as "3" is an InvalidCastException, and null fails as well. This is table data, probably maintained outside the code, so a blank or oddly typed cell is a mistake I expect to meet sooner or later.

I want one definition of a miss, so I put the path from row id to cell into a private GetCell that returns null when the table is absent, the indices were never looked up, the row is unknown or the cell is empty. Each reader then asks a single question, whether it has a cell, and keeps its existing fallback. Repeating three or four conditions in every reader would also work, but the copies would soon drift apart, and the uneven handling of misses is the very thing I am fixing.

For the late table I record in a private flag, columnsRead, that the static constructor really went through the lookups. Testing whether an index is 0 would not do, because 0 is presumably a legitimate position for one of the columns. I also consider looking the indices up again once the table appears, but the fields are public and readonly, and LabRequireitem and StrengthenSkillList, among others, read them directly. Making them change during a session would alter what those classes rely on. The price is that after such an early first use the readers keep reporting misses even when the table is there. I accept that: a blank name is honest, while an id presented as a quality is not.

For the quality I keep the unboxing path first, so a boxed 3 still returns 3 with no detour through text. Only when the cell is something else do I try int.TryParse on its text. The string "3" throws today and returns 3 afterwards, and a boxed long 3 does the same. The string "rare" throws today and returns 0 afterwards, and so does a fractional 2.5, since the default parsing accepts whole numbers only. I do not round, because a fractional quality has no evident meaning. I add no range check either: a negative int passes through exactly as it does now.

I deliberately leave a cell holding an empty string alone. It is not null, so the name and tip readers still hand it to GetTranslation, and the icon reader still returns it as it stands. Whatever the translation does with an empty key today it goes on doing, which keeps this to cases that currently throw or read the wrong column.

Callers need no change. The signatures stay, and StrengthenOneSkill, for example, joins the skill name into a caption, where an empty string is harmless. What a caller can notice is that certain exceptions turn into the documented miss values. Code that indexes rows itself through the public fields gains nothing from this. The header comment has to say what now counts as a miss, and the remark about the boxed int has to go, because it stops being true.

A test should pin down a normal row first: same translated name and tip, same raw icon, same boxed quality. Then it should cover a null table, an unknown id and a null cell for each reader, and for GetQuality the cells "3", a long 3, "rare" and 2.5. The late table deserves its own case, with the class first touched while the table is null and the table supplied afterwards, expecting misses and not values from the first column. That one needs a fresh process or domain, since the static constructor cannot be run again.

@@ -3,7 +3,8 @@
  * calls GetSkillName and GetSkillIcon with a skill row's SkillID. The name and the tip pass
  * through ExlDataMgr.GetTranslation, so those cells hold translation keys, while the icon cell in
  * the Res column is returned as stored. A miss yields an empty string from the text readers and 0
- * from GetQuality.
+ * from GetQuality. A miss is an unknown row id, an empty cell, a table that is not loaded or was
+ * not loaded when the column indices were looked up, or a quality that is not a whole number.
  */
 using UnityEngine;
 using net_pb;
@@ -13,6 +14,9 @@
 /// </summary>
 public class ExlField_SkillType
 {
+    // False if the table was null when the indices below were looked up; they are unusable then.
+    private static readonly bool columnsRead;
+
     /// <summary>
     /// These are column indices, set once by the static constructor from ExlDataMgr.SkillType. They
     /// stay 0 if that table is null.
@@ -43,6 +47,7 @@
             skillTypeData.GetFieldByName("SkillType", out  SkillType);
             skillTypeData.GetFieldByName("SkillTypeName", out  SkillTypeName);
             skillTypeData.GetFieldByName("Res", out  Res);
+            columnsRead = true;
         }
     }
     /// <summary>
@@ -50,22 +55,22 @@
     /// </summary>
     public static string GetSkillName(int index)
     {
-        ExlRow row = ExlDataMgr.SkillType.GetRowById(index);
-        if (row != null)
+        object cell = GetCell(index, ExlField_SkillType.SkillName);
+        if (cell != null)
         {
             // The cell is a key that GetTranslation turns into display text.
-            return ExlDataMgr.GetTranslation(row.GetRowField(ExlField_SkillType.SkillName).ToString());
+            return ExlDataMgr.GetTranslation(cell.ToString());
         }
         return string.Empty;
     }
 
     public static string GetSkillIcon(int index)
     {
-        ExlRow row = ExlDataMgr.SkillType.GetRowById(index);
-        if (row != null)
+        object cell = GetCell(index, ExlField_SkillType.Res);
+        if (cell != null)
         {
             // The resource name is returned untranslated.
-            return row.GetRowField(ExlField_SkillType.Res).ToString();
+            return cell.ToString();
         }
         return string.Empty;
     }
@@ -73,21 +78,44 @@
 
     public static string GetTips(int index)
     {
-        ExlRow row = ExlDataMgr.SkillType.GetRowById(index);
-        if (row != null)
+        object cell = GetCell(index, ExlField_SkillType.SkillTip);
+        if (cell != null)
         {
-            return ExlDataMgr.GetTranslation(row.GetRowField(ExlField_SkillType.SkillTip).ToString());
+            return ExlDataMgr.GetTranslation(cell.ToString());
         }
         return string.Empty;
     }
 
+    /// <summary>
+    /// Returns the cell in column field of the row with id index, or null for a miss.
+    /// </summary>
+    private static object GetCell(int index, int field)
+    {
+        ExlData skillTypeData = ExlDataMgr.SkillType;
+        if (!columnsRead || skillTypeData == null)
+        {
+            return null;
+        }
+        ExlRow row = skillTypeData.GetRowById(index);
+        if (row == null)
+        {
+            return null;
+        }
+        return row.GetRowField(field);
+    }
+
     public static int GetQuality(int index)
     {
-        ExlRow row = ExlDataMgr.SkillType.GetRowById(index);
-        if (row != null)
+        object cell = GetCell(index, ExlField_SkillType.SkillQua);
+        if (cell is int)
         {
-            // The quality cell must be a boxed int for this cast to succeed.
-            return (int)row.GetRowField(ExlField_SkillType.SkillQua);
+            return (int)cell;
+        }
+        // The cell may hold text or another number type; only a whole number is accepted.
+        int quality;
+        if (cell != null && int.TryParse(cell.ToString(), out quality))
+        {
+            return quality;
         }
         return 0;
     }
